Counter metadata describes how a performance counter's samples are meant to be read, but it only hands that description back as plain text. Anyone who collects two samples must interpret the properties text and work out the arithmetic separately, and it is easy to show a cumulative total where a rate or an average is meant. Counter metadata should be able to say whether a property applies, whether base counter samples are needed, and what value two samples give. When no meaningful value exists, it should say so rather than return a misleading number. The serialized form must stay as it is.

The header comment is frank about the present state: every member is a string or a string array, so nothing parses numeric or enumerated meanings. The comment above Properties says the same thing from the other side, calling Properties, Type and Unit optional free-text strings. The class carries the description of a counter faithfully and then leaves the reader of that description to do all the work.

That matters because a performance counter is rarely useful as a single number. In Data ONTAP, as I understand it, the properties text holds words such as raw, delta, rate, average and percent, and those words decide what two samples mean. A count of operations since boot is a large number that says little until it is divided by elapsed time, and a latency total says little until it is divided by the operations behind it.

A small example shows the gap. Take a counter whose Properties is "average", sampled at 1000 and then 1600, while its base counter goes from 10 to 30. Today the object offers the text "average" and nothing more, so a script either prints 1600 or carries its own rule. With the calculation in place, the change of 600 over a base change of 20 gives 30, which is the average the metadata promises.

The rule belongs on this class because its inputs are here: the properties text decides the formula, and the header lists the base counter beside it. A separate helper elsewhere would have to take a CounterInfo and reinterpret the same string, which only moves the problem.

I considered turning Properties itself into an enumeration or a list, and decided against it. It is mapped to the properties element as a string, and scripts may well read it as one. Changing its type would alter the serialized shape and break those readers. The new behaviour therefore sits in ordinary methods, which XmlSerializer ignores, so no element is introduced and no XmlIgnore attribute is needed.

The first method, HasProperty, answers whether a given name occurs in the properties text. I treat the text as a comma-separated list, trim each entry and compare whole entries without regard to case. A plain Contains on the string would be shorter but wrong in spirit, since a longer word containing "rate" would then count as a rate. With "percent, no-display" the method says yes to percent and to no-display, and no to display.

The second method, NeedsBaseCounter, tells a caller whether the calculation divides by the base counter's change. It is true for percent and average only. A collector needs this answer before sampling, because discovering afterwards that the base counter is missing means waiting for another interval. It says nothing about whether the metadata actually names a base counter, so a caller still has to look at that text.

Calculate then takes the previous and current samples, optional base samples and the elapsed time. I pass the base samples in rather than look them up, since the object holds only a counter's description and has no samples to search. Making them nullable lets a caller with a rate or raw counter pass null for both instead of inventing zeros.

Decimal is the numeric type I want. Counters can probably be 64-bit, and a double cannot hold every integer of that size, so subtracting two nearby large samples could lose exactly the small difference that matters. Decimal holds the whole 64-bit range exactly. For percent I multiply the change by 100 before dividing, which keeps a third of the base as close to 33.33 as the type allows rather than scaling an already rounded ratio.

The order of checks needs a fixed answer in case a counter carries more than one of these words. Percent wins over average, average over rate, rate over delta, and raw applies only when none of the others is present. I state that order next to the constants. The more specific formula comes first, since treating a percent counter as a bare delta would be the worse mistake.

Several inputs have no honest result, and Calculate returns null for them. If the base has not grown, nothing happened in the interval and an average would divide by zero. The same holds for a rate whose elapsed time is zero or negative. If a cumulative sample is lower than the one before it, the counter was probably reset, and a negative rate would be worse than no answer. Properties that are empty, or that name none of the five words, also give null, because guessing raw would bring back the misleading total.

Null rather than an exception is deliberate. A caller typically walks many counters at once, and some of them will be idle or purely descriptive, so an idle counter is ordinary data and not a failure. The cost is that null does not say which reason applied. HasProperty and NeedsBaseCounter let a caller separate the unsupported case from the others where that matters.

Raw needs its own care. A raw counter is a gauge, so the current sample is the value and a fall from 80 to 20 must give 20. For that reason the raw branch is decided before the check for a decreasing sample. The two comments that call everything uninterpreted text also have to be corrected, while type and unit remain plain strings as before.

Tests should pin the formulas with small numbers: 1000 to 1600 over five seconds gives 120 for rate and 600 for delta, and a change of 5 over a base change of 20 gives 25 for percent. They should cover an unchanged base, a missing base, zero elapsed time, a decreasing delta and a decreasing raw counter. One more case should use spaces and mixed case in the properties text, and a serialization round trip should confirm that the XML carries no new elements.

@@ -1,7 +1,9 @@
 /*
  * Describes a performance counter's metadata from the counter-info element: name, description and
- * privilege level, plus an optional type, unit, properties, base counter and labels. Every member
- * is a string or a string array, so nothing here parses numeric or enumerated meanings. ToString
+ * privilege level, plus an optional type, unit, properties, base counter and labels. Every
+ * serialized member is a string or a string array. HasProperty reads Properties as a list of
+ * names, and Calculate uses those names to turn two samples into a value. Type, unit and
+ * privilege level are not interpreted. ToString
  * returns the counter name, or the base ToString when the name is empty. Only Name, Desc and
  * PrivilegeLevel carry Required.
  */
@@ -42,6 +44,14 @@
         private string TypeField;
 
         private string UnitField;
+
+        // Names in Properties that say how samples become a value. When several are present the
+        // first one in this order decides.
+        private const string PercentProperty = "percent";
+        private const string AverageProperty = "average";
+        private const string RateProperty = "rate";
+        private const string DeltaProperty = "delta";
+        private const string RawProperty = "raw";
         
         /// <summary>
         /// Example: Name "c1" gives "c1"; a null or empty Name gives the base ToString.
@@ -69,6 +79,15 @@
             {
                 this.BaseCounterField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when Calculate needs samples of the base counter, which is the case for percent
+        /// and average counters. It does not check that BaseCounter is filled in.
+        /// </summary>
+        public bool NeedsBaseCounter()
+        {
+            return HasProperty(PercentProperty) || HasProperty(AverageProperty);
         }
         
         [System.Xml.Serialization.XmlElementAttribute("desc")]
@@ -128,8 +147,9 @@
         }
         
         /// <summary>
-        /// Properties, Type and Unit are optional free-text strings with no Required attribute and
-        /// no Specified flags.
+        /// Properties, Type and Unit are optional strings with no Required attribute and no
+        /// Specified flags. Type and Unit are free text; HasProperty reads Properties as a
+        /// comma-separated list of names.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("properties")]
         public string Properties
@@ -144,6 +164,29 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether Properties lists the given name. Whole entries are compared, ignoring
+        /// case and surrounding spaces.
+        /// Example: Properties "percent, no-display" has "no-display" but not "display".
+        /// </summary>
+        public bool HasProperty(string property)
+        {
+            if (String.IsNullOrEmpty(Properties) || String.IsNullOrEmpty(property))
+            {
+                return false;
+            }
+
+            foreach (string entry in Properties.Split(','))
+            {
+                if (String.Equals(entry.Trim(), property, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("type")]
         public string Type
         {
@@ -169,5 +212,57 @@
                 this.UnitField = value;
             }
         }
+
+        /// <summary>
+        /// Turns two samples of this counter into the value that Properties describes: the current
+        /// sample for raw, the change for delta, the change per second for rate, and the change
+        /// divided by the base counter's change for average (times 100 for percent).
+        /// The base samples may be null when NeedsBaseCounter is false.
+        /// Returns null when there is no meaningful value: Properties names none of these, a
+        /// counter other than raw went down, the base is missing or did not grow, or no time
+        /// passed for a rate.
+        /// </summary>
+        public decimal? Calculate(decimal previous, decimal current, decimal? previousBase,
+            decimal? currentBase, TimeSpan elapsed)
+        {
+            bool needsBase = NeedsBaseCounter();
+            bool isRate = HasProperty(RateProperty);
+
+            if (!needsBase && !isRate && !HasProperty(DeltaProperty))
+            {
+                return HasProperty(RawProperty) ? (decimal?)current : null;
+            }
+
+            if (current < previous)
+            {
+                return null;
+            }
+
+            decimal change = current - previous;
+
+            if (needsBase)
+            {
+                if (!previousBase.HasValue || !currentBase.HasValue
+                    || currentBase.Value <= previousBase.Value)
+                {
+                    return null;
+                }
+
+                decimal baseChange = currentBase.Value - previousBase.Value;
+                return HasProperty(PercentProperty) ? change * 100 / baseChange : change / baseChange;
+            }
+
+            if (isRate)
+            {
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return change / (decimal)elapsed.TotalSeconds;
+            }
+
+            return change;
+        }
     }
 }
